The sample histories recompute their peak from scratch on every request: each call to Max walks every stored sample, even though the series only changes when a new sample arrives. The peak is probably read far more often than samples are added, for example whenever a graph is scaled. ToArray also copies sample by sample with a modulo per element. Both should become cheap on the read side. Results must not change: Max stays at 0 or above, gives 0 when empty, and forgets overwritten samples. ToArray still returns the samples oldest first.

History is a fixed ring of floats. Add writes at head, advances head modulo the capacity and grows count until the buffer is full. ToArray builds a new array oldest first by computing a start slot and reading buf[(start + i) % buf.Length] for each of the count samples. Max starts from 0 and scans the first count slots, which are exactly the filled ones because writes begin at slot 0. The result is never negative, an empty history gives 0, and a sample that has been overwritten no longer counts.

The cost is on the wrong side. A sample comes in once per sensor tick, but Max and ToArray are what a display calls every time it draws. Every history in the data classes is built with 90 slots: CPU load and temperature, GPU load and temperature, memory load, network rx and tx, and the fps history, which is recreated with 90 slots too. Each Max call therefore scans 90 floats to produce a number that changes only when Add runs. ToArray pays an integer modulo per element on top of the allocation callers expect.

For Max I want Add to maintain the peak so that Max only returns a field. A new sample larger than the current peak simply becomes the peak. The only case that can lower the peak is eviction, when the buffer is full and the sample being overwritten at head is the current peak. Only then does Add rescan. The rescan uses exactly the old Max loop, moved into a private Scan, so the rules stay the same: start from 0 and read the first count slots. An alternative would be a stale flag that Max clears by rescanning on demand. That would make the reader write shared state, though. Adds and reads probably happen on different threads, and a reader storing a freshly computed peak could overwrite a larger one that Add had just set. If only Add writes max, there is a single writer. A float store is atomic, so a concurrent reader sees either the old peak or the new one, which is no worse than the torn views the current loops can already give.

The eviction test is `full && old >= max && max > 0`, and it only runs when `v > max` is false. When the buffer is not yet full nothing is lost, so the peak can only grow. The `max > 0` part covers the 0 floor: if the peak is 0, evicting a 0 or a negative sample cannot change it, so no rescan is needed. I write `old >= max` rather than `==` for robustness, although while max is accurate an old sample can never exceed it. NaN behaves as it does today. `v > max` and `old >= max` are both false for NaN, so a NaN sample never becomes the peak and evicting one never triggers a rescan, just as the old loop's `buf[i] > m` skipped NaN. When v equals the peak and the evicted sample also equals it, the rescan runs unnecessarily but still returns the right value.

Take capacity 3 and add 9, 5, 1, 2. Today the buffer ends up as [2, 5, 1], and Max scans it and returns 5. Under the new lines the peak becomes 9 on the first Add, and 5 and 1 leave it alone. On the fourth Add the buffer is full, the slot being overwritten holds 9, and 2 is not larger than 9, so Add calls Scan over [2, 5, 1] and stores 5. Max then returns 5 without scanning. Adding 7 next overwrites the 5 in slot 1, and 7 is larger than 5, so the peak becomes 7 directly with no rescan.

For ToArray the samples from start onwards are contiguous up to the end of the buffer, and whatever wrapped around is contiguous from slot 0. I can copy them with two Array.Copy calls. first is Math.Min(count, buf.Length - start), the second copy takes count - first from slot 0, and Array.Copy comes from System, which is already imported. In the documented example (head 1, count 3, buffer [4, 2, 3]) start is 1 and first is 2, so slots 1 and 2 give 2 and 3, and the second copy takes 4 from slot 0. The result is 2, 3, 4, the same as today. Before the buffer fills, start is 0 and first equals count, so the second copy moves nothing. An empty history gives start 0 and first 0, so both copies move nothing and the result is an empty array. I keep allocating a fresh array, because callers may hold on to what ToArray returns.

Nothing public changes. Capacity, Add, ToArray and Max keep their signatures. The fps history that is recreated on a foreground change starts with a peak of 0, just like the old scan of an empty buffer. Rescans happen only when the largest sample ages out. For a strictly rising series that is rare, and the reader side is now constant time.

Several comments need to follow the code. The Max documentation currently describes the scan, so it moves onto Scan, and Max's own note now describes returning the kept value with the same guarantees. The Add documentation gains a sentence on how the peak is kept. The field comment gains a line saying that only Add writes max. ToArray's note mentions the two blocks. The file header says what Add and ToArray do and should now mention that Add also keeps the peak.

The existing test, in which an overwritten 9 leaves a peak of 5, should still pass, since the eviction path produces exactly that value. A test should also cover a series that only rises, where no rescan is needed. It should cover a negative-only series, where Max stays at 0. It should check a peak that is evicted while an equal sample remains, where Max must still report that value. It should cover a wrapped ToArray at several head positions, checked against the modulo version's output.

@@ -2,8 +2,9 @@
  * Holds the readings for each monitored part, the fixed-size sample history behind them, and a
  * background check of the PawnIO driver service. The data classes are plain field bags, and in
  * several of them -1 in a number or "" in a string marks a reading that is not available. Each
- * History keeps the last N samples in a ring: Add overwrites the oldest once it is full, and
- * ToArray returns the samples oldest first. PawnCheck polls on its own low-priority thread between
+ * History keeps the last N samples in a ring: Add overwrites the oldest once it is full and keeps
+ * the largest sample up to date for Max, and ToArray returns the samples oldest first. PawnCheck polls
+ * on its own low-priority thread between
  * Start and Stop and publishes Installed and Running after each scan, setting CheckedOnce after
  * the first one.
  */
@@ -20,27 +21,47 @@
     class History {
         /// <summary>
         /// head is the slot the next Add writes; count grows to buf.Length and then stays there.
-        /// </summary>
-        readonly float[] buf; int count, head;
+        /// max is the largest filled sample, never below 0; only Add writes it, so Max reads it
+        /// without scanning.
+        /// </summary>
+        readonly float[] buf; int count, head; float max;
         public History(int n) { buf = new float[n]; }
         public int Capacity { get { return buf.Length; } }
         /// <summary>
         /// Example with capacity 3: after adding 1, 2, 3 and 4 the buffer is [4, 2, 3], head is 1
-        /// and count stays 3.
-        /// </summary>
-        public void Add(float v) { buf[head] = v; head = (head + 1) % buf.Length; if (count < buf.Length) count++; }
+        /// and count stays 3. Add also keeps max current: a larger sample raises it at once, and only
+        /// when the sample being overwritten was the largest does it rescan the buffer.
+        /// </summary>
+        public void Add(float v) {
+            bool full = count == buf.Length; float old = buf[head];
+            buf[head] = v; head = (head + 1) % buf.Length; if (!full) count++;
+            if (v > max) max = v;
+            else if (full && old >= max && max > 0) max = Scan();
+        }
         /// <summary>
         /// start steps back count slots from head, wrapping around. In the example above (head 1,
         /// count 3) start is 1, which gives 2, 3, 4, oldest first; before the buffer fills, start
-        /// is 0.
-        /// </summary>
-        public float[] ToArray() { var r = new float[count]; int start = (head - count + buf.Length) % buf.Length; for (int i = 0; i < count; i++) r[i] = buf[(start + i) % buf.Length]; return r; }
+        /// is 0. The samples are copied in at most two blocks: from start to the end of the buffer,
+        /// then from slot 0 for whatever wrapped around.
+        /// </summary>
+        public float[] ToArray() {
+            var r = new float[count]; int start = (head - count + buf.Length) % buf.Length;
+            int first = Math.Min(count, buf.Length - start);
+            Array.Copy(buf, start, r, 0, first);
+            Array.Copy(buf, 0, r, first, count - first);
+            return r;
+        }
+        /// <summary>
+        /// Returns the maximum that Add keeps, so it costs the same whatever the capacity. The result
+        /// is never below 0, and an empty history gives 0.
+        /// </summary>
+        public float Max() { return max; }
         /// <summary>
         /// Order does not matter here, so it scans the first count slots directly, and those are
         /// exactly the filled ones because writes begin at slot 0. Starting from 0 means the result
         /// is never below 0, and an empty history gives 0.
         /// </summary>
-        public float Max() { float m = 0; for (int i = 0; i < count; i++) if (buf[i] > m) m = buf[i]; return m; }
+        float Scan() { float m = 0; for (int i = 0; i < count; i++) if (buf[i] > m) m = buf[i]; return m; }
     }
 
     // ---------- data types ----------
